When an update repoints an existing validation list query condition to a different table field and leaves it without a type, the condition stays untyped. Only a condition that still names the same field and has lost its type is filled in. Changed conditions that now name another field should also get that field's expression type. This should work even when the change XML has a `FieldType` entry with no `First` value, which fails today. Conditions that were already untyped and keep their field should stay untouched, as should fields that map to "any" and inserted conditions.

The update branch of `ProcessValidationListConditions` decides whether a changed condition needs a type by comparing it with the old condition at the same `_index`. It requires three things: the field name is the same in both, the two `FieldType` values differ, and the field exists in `tableMeta.Fields`. The patched `FieldType` is null at that point, so the second test really asks whether the old condition had a type.

The first test is where the gap comes from. As soon as the field name differs, the whole expression is false and nothing is written, whatever the table knows about the new field. Yet a condition that moves to another field needs a type most, because the type it had belonged to the former field and cannot simply be restored.

Take an old condition with `FieldName` "Status" and `FieldType` "string", and a patched one with `FieldName` "Amount" and a null `FieldType`. Suppose the data type of "Amount" maps to "number". Under the present lines, the comparison of "Amount" with "Status" fails and the condition goes on without a type. Under the new lines, the differing names qualify it, the lookup returns "number", and that value is written under the condition's `Updates` child.

The opposite example must not change. If the old and the patched condition both name "Status" and both have a null type, the present code skips the entry, because the two types are equal. I keep that. Such an update touches something other than the field, and adding a type there would put a change into the XML that has nothing to do with what the update is about.

So the rule for a changed entry becomes a choice between two cases: either the field name differs, or the name is the same and the old condition had a type. I put this in a small static method, `NeedsFieldTypeAfterUpdate`, which takes only the two names and the old type. The patched type is not a parameter, because it is always null when the branch is reached. For equal names, the check `oldFieldType != null` gives the same answer as today's comparison against null, including for an empty string.

A simpler choice would be to drop the comparison with the old condition and fill in every untyped entry, as the insert branch does. That would cover the moved conditions, but it would also start typing conditions that were untyped before and kept their field. I prefer to widen the rule only as far as the need goes.

Another choice would be to look for a `FieldName` element in the change XML and treat its presence as the sign of a move. The present branch already reads both definitions, and a comparison of them does not depend on how the XML expresses a name change. It also behaves safely if the old and new entries at one index happen not to correspond. The value written comes only from the patched field name and the table, so a mismatch with the old entry can make a condition qualify but cannot give it the wrong type.

The lookup itself is the same in both branches: find the field, map its `DataType` with `ExpressionParser2.ToExpressionType`, and ignore "any". I move it into `TryGetFieldExpressionType`, so that the update branch reads as one decision followed by one lookup, and a moved condition is resolved by exactly the rule an inserted one uses. The insert branch keeps its behaviour: an unknown field or an "any" result writes nothing, and every other result goes to `SetConditionFieldType` as before.

Those two outcomes matter for moved conditions as well. If "Status" is replaced by a name that is not in `tableMeta.Fields`, there is nothing to derive a type from, and the condition stays untyped. If the new field maps to "any", it stays untyped too. In neither case do I fall back to the old type, because "string" from "Status" says nothing about the field the condition now names.

The write step needs attention too. When a `FieldType` element already exists in update mode, `SetConditionFieldType` does `xElement.Element("First").Value = newFieldType`, which throws a `NullReferenceException` if that element has no `First` child. A condition that moves to another field and drops its type at the same time probably carries such a `FieldType` entry, and I cannot assume that it always includes an empty `First`. The method should therefore create the child when it is missing.

For that case I use `AddFirst` rather than `Add`, so the new value comes before any other child the element holds. With `<FieldType><Second>string</Second></FieldType>` as an input and "number" as the type, the present line throws. The new lines give a `First` containing "number", followed by the untouched `Second`. When `First` exists, its text is replaced just as it is now, and a missing `FieldType` element is still created by the other branch with its `CLR_Type` attribute.

Several comments describe the narrower rule and have to follow. The one inside the update branch says that the field name must be unchanged, which becomes false. The file header and the comment in `HandleUpdate` should say which changed entries qualify, and the summary of `SetConditionFieldType` should mention the created `First`. The signatures of the existing methods stay the same, so nothing outside this logic needs to be adapted.

Tests should pin down the update cases: a moved condition gets the type of the new field, a condition with the same field and a lost type gets it back, and one with the same field and no earlier type is left alone. Moves to an unknown field and to an "any" field should write nothing. Two further cases belong to the XML form, namely a moved condition without any `FieldType` element and one whose `FieldType` has no `First`. One insert case is enough to guard the shared lookup.

@@ -6,6 +6,8 @@
  * maps it with ExpressionParser2.ToExpressionType, and skips the result "any".
  * SetConditionFieldType then writes the type as plain text for inserts, or inside a First child
  * for updates.
+ * A changed query entry qualifies when it lost the type it had for the same field, or when it
+ * names another field than the old definition does at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             // straight into the condition.
             this.ProcessValidationListConditions(xml.XPathSelectElements("./Updates/Queries/Inserts/Query/."),patchedValidationListMeta, tableMeta);
             // Changed query entries take the update path, which compares each entry against the
-            // same index in the old definition.
+            // same index in the old definition. Entries that moved to another field get the type
+            // of that field, entries that were untyped before and kept their field stay untyped.
             this.ProcessValidationListConditions(xml.XPathSelectElements("./Updates/Queries/Updates/Query/."),patchedValidationListMeta, tableMeta, false, oldValidationListMeta);
         }
 
@@ -57,44 +60,60 @@
                 {
                     if (insert)
                     {
-                        FieldMetaData fieldMeta;
-                        if (tableMeta.Fields.TryGetValue(_searchCondition.FieldName, out fieldMeta))
+                        string fieldType;
+                        if (this.TryGetFieldExpressionType(tableMeta, _searchCondition.FieldName, out fieldType))
                         {
-                            string fieldType = ExpressionParser2.ToExpressionType(fieldMeta.DataType);
-                            if (!string.Equals(fieldType, "any", StringComparison.Ordinal))
-                            {
-                                this.SetConditionFieldType(condition, fieldType, insert);
-                            }
+                            this.SetConditionFieldType(condition, fieldType, insert);
                         }
                     }
                     else if(oldValidationListMeta!=null)
                     {
                         var oldSearchCondition = oldValidationListMeta.Query[_index];
-                        FieldMetaData fieldMeta;
-                        // The patched FieldType is null here, so the second test holds only when
-                        // the old condition had a type. The field name must also be unchanged and
-                        // must still exist on the table.
-                        if (string.Equals(_searchCondition.FieldName,oldSearchCondition.FieldName,StringComparison.Ordinal)
-                            && !string.Equals(_searchCondition.FieldType, oldSearchCondition.FieldType,StringComparison.Ordinal)
-                            && tableMeta.Fields.TryGetValue(_searchCondition.FieldName, out fieldMeta))
+                        string fieldType;
+                        // The patched FieldType is null here, so only the old type and the two
+                        // field names decide. The field named now must exist on the table.
+                        if (NeedsFieldTypeAfterUpdate(_searchCondition.FieldName, oldSearchCondition.FieldName, oldSearchCondition.FieldType)
+                            && this.TryGetFieldExpressionType(tableMeta, _searchCondition.FieldName, out fieldType))
                         {
-                            string fieldType = ExpressionParser2.ToExpressionType(fieldMeta.DataType);
-                            if (!string.Equals(fieldType, "any", StringComparison.Ordinal))
-                            {
-                                // Update XML carries new values under the condition's Updates
-                                // child, so the type is written there with insert set to false.
-                                this.SetConditionFieldType(condition.XPathSelectElement("./Updates/."), fieldType, insert);
-                            }
+                            // Update XML carries new values under the condition's Updates
+                            // child, so the type is written there with insert set to false.
+                            this.SetConditionFieldType(condition.XPathSelectElement("./Updates/."), fieldType, insert);
                         }
                     }
                 }
             }   
         }
 
+        // Decides for a changed condition without a type whether one has to be written.
+        private static bool NeedsFieldTypeAfterUpdate(string newFieldName, string oldFieldName, string oldFieldType)
+        {
+            // The old type belonged to another field, so the condition needs the type of the new one.
+            if (!string.Equals(newFieldName, oldFieldName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Same field: only a type that got lost is restored.
+            return oldFieldType != null;
+        }
+
+        // Returns false when the table has no such field or its data type maps to "any".
+        private bool TryGetFieldExpressionType(TableMetaData tableMeta, string fieldName, out string fieldType)
+        {
+            FieldMetaData fieldMeta;
+            if (!tableMeta.Fields.TryGetValue(fieldName, out fieldMeta))
+            {
+                fieldType = null;
+                return false;
+            }
+            fieldType = ExpressionParser2.ToExpressionType(fieldMeta.DataType);
+            return !string.Equals(fieldType, "any", StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// A missing FieldType element is created with a CLR_Type attribute naming System.String.
         /// The value goes in as direct text for inserts, or wrapped in a First element for updates.
-        /// An existing element has its text or its First child's text replaced.
+        /// An existing element has its text or its First child's text replaced. For updates, a
+        /// missing First child is created in front of the element's other content.
         /// </summary>
         private void SetConditionFieldType(XElement element, string newFieldType, bool insert=true)
         {
@@ -120,7 +139,16 @@
                 }
                 else
                 {
-                    xElement.Element("First").Value = newFieldType;
+                    var first = xElement.Element("First");
+                    if (first == null)
+                    {
+                        // The entry carries no new value yet, for example because it only clears the type.
+                        xElement.AddFirst(new XElement("First", newFieldType));
+                    }
+                    else
+                    {
+                        first.Value = newFieldType;
+                    }
                 }
             }
         }
